The player's pause menu, inventory and death screen are fragile. The game tells the pause menu from the inventory only by whether the pause text is empty. Scrolling and the debug hotkeys still act while either menu has time frozen. If the player dies while a menu is open, the menu is left in place, audio stays paused and a restart loads a frozen level. The death fade and camera motion are counted in frames, so their speed depends on frame rate, and the camera keeps drifting and spinning for as long as the death screen is shown.

Please rework this flow. Exactly one menu state should be active at a time. Weapons and cheats should respond only during normal play. Death should close any open menu. The death sequence should take the same real time at any frame rate, end at a fixed camera pose, and restart into a running game.

Today the pause menu and the inventory share one signal, `Time.timeScale == 0f`. The only thing that tells them apart is the content of `_escapeText.text`. The pause branch fills that text and the resume branch clears it. The closing checks then use `_escapeText.text != string.Empty` for Q and Escape, and `== string.Empty` for V. So the "current menu" is really a UI string. That works only while nobody else writes that text and while it starts out empty. If the scene's EscapeText object carried any placeholder text, the inventory could never be closed with V.

The frozen-time branch has a second problem. It fires whenever time is 0, whoever froze it. Another script that stops time would make V look like "close inventory": time would be set back to 1 and `OpenInventory` would be sent to a menu that was never opened. I keep the existing rule that menus only open while `Time.timeScale == 1f`, because some other overlay probably freezes time on its own. What changes is that closing now depends on what this component itself opened.

Right after the menu chain, `ChangeWeapon()` and `Cheats()` are called unconditionally every alive frame. During the inventory, a scroll of the wheel deactivates one weapon, activates the next and starts its Show clip. With time at 0 that clip does not advance, so the switch is half done behind the menu. During the pause menu, holding C and pressing H still subtracts 75. That is exactly how the death path can be reached while paused: with Health at 50, the pause menu open, C+H gives -25. The death branch then sets `_dead`, plays `DieSnd` through an `AudioSource` while `AudioListener.pause` is still true, and so the sound is silent. It also leaves the pause text on screen. If the player then presses R, `Application.LoadLevel(Application.loadedLevel)` runs without restoring `Time.timeScale`, so the reloaded level starts frozen. Only the death-screen Escape path restores time and audio.

The death animation itself adds 0.01 alpha to `_finishText` and `_deathScreen` each frame. It subtracts 0.1 from the camera's local z and 1 degree from its local x angle each frame, with no end. The comment says both reach full opacity after 100 frames from transparent. That takes about 3.3 seconds at 30 fps and under 0.7 seconds at 144 fps. Nothing stops the camera. Five seconds at 60 fps is 300 frames: 30 units back and 300 degrees of pitch, and it keeps going until a level loads.

The fix for the menus is an explicit state owned by this component: NONE, PAUSE, INVENTORY and DEAD. A single method reads the keys according to that state. In NONE, with time at 1, Escape opens the pause menu and V enters the inventory. In PAUSE, Q leaves for scene 0 and Escape resumes. In INVENTORY, only V acts and leaves. Only the branch for the current state runs, so the press that opens a menu cannot close it in the same frame. That is the job the old else-if chain did. The pause text keeps its two language variants keyed on `PlayerPrefs.GetInt("Language") == 0` and is still cleared and hidden on resume. It is just no longer consulted as state.

I considered keeping the string test and adding guards around it, but that leaves the coupling in place. I also considered a pair of bools. An enum makes the impossible combination (pause and inventory at once) unrepresentable, and it gives death a place in the same model.

One naming trap matters here. The inventory is opened and closed by `SendMessage("OpenInventory")` on this GameObject. That reaches every component on the object, including this one. So the new helpers must not be called `OpenInventory`, or the message would re-enter them. The same caution applies to `Die` and `SetHealth`, which are also broadcast on this object. I name the inventory helpers `EnterInventory` and `LeaveInventory`, and the death helper `UpdateDeathSequence`. Both inventory helpers still send the same `OpenInventory` message and set the same cursor lock, cursor visibility and reticle state as before. Leaving the inventory restores only `Time.timeScale`, as the old V branch did, since audio was never paused for it. Quitting with Q now restores time and audio before calling `Application.LoadLevel(0)` instead of after. The load happens at the end of the frame either way, so the order does not change the outcome.

With the state in hand, Update calls `ChangeWeapon()` and `Cheats()` only when the state is NONE. `ReplacingOns()` still runs every alive frame, because the hover messages on layer 10 are probably what the inventory uses to pick items. `SelectWeapon` also stays reachable by message, since the inventory probably calls it while time is frozen. The low-health messages, heartbeat and health readout are untouched.

At the moment `_dead` becomes true, the new code first closes whatever menu is open. Closing the pause menu hides and clears the text and restores time and audio. Leaving the inventory sends the message, relocks the cursor and shows the reticle. Only then does the state become DEAD, before the finish text is set and `DieSnd` plays. So in the C+H example the death sound is audible and the pause text is gone. The R handler and the death-screen Escape handler both go through a shared `ResumeTime`, so a restart never inherits a frozen clock. `_dead` stays a public bool with the same meaning, because enemy code reads `_ply._dead` and tests assert on it. Health is still forced to 0 every dead frame.

For the sequence itself, I record the starting colors of the death screen and finish text, plus the camera's local position and Euler angles, right after the `Die` message is sent. Scripts reacting to `Die` have probably released the camera by then. Each frame, a timer advances by `Time.unscaledDeltaTime`, and `t` is the timer divided by `DeathFadeTime`, clamped to 0..1. Alpha lerps from the starting value to 1. The camera is set to the start position minus `DeathCamDistance * t` on z, and the start angles minus `DeathCamPitch * t` on x. Unscaled time keeps the sequence moving even if something froze the clock.

The defaults are 1.5 seconds, 10 units and 100 degrees. The distance and pitch equal what the old code reached over its 100-frame fade, so the look is close to today's at 60 fps but bounded. After 5 seconds, `t` is 1: the camera sits exactly 10 units back and 100 degrees off, and the screen is opaque, at any frame rate. A `DeathFadeTime` of 0 or less is treated as an instant jump to the end, which avoids dividing by zero. Setting the angles absolutely rather than subtracting each frame also means rounding cannot accumulate.

There is one behavioural difference for whoever drives the camera after death. If another script keeps writing the camera's local transform during the sequence, the absolute assignment now wins each frame, where before the two nudges stacked. I expect the `Die` receiver disables any mouse look, but that still has to be checked in the scene.

The header comment and the ChangeWeapon and Cheats summaries describe the old model or omit the new gating, so I reword them. The class summary now speaks of an explicit menu state and a timed, bounded death sequence.

Tests should pin several behaviours. Opening the inventory and scrolling leaves the current weapon index unchanged. C+H while paused leaves Health unchanged. Escape then Escape returns `Time.timeScale` to 1 and hides the text, and V then V does the same for the cursor and reticle. Forcing Health to 0 while paused leaves `AudioListener.pause` false and time at 1. After the fade time has elapsed, further frames do not move the camera. The existing expectations stay valid: starting Health of 100, `_dead` false, the G cheat giving 999999 and the W cheat growing OpenedWeapons, all exercised during normal play.

@@ -1,7 +1,9 @@
 /*
- * Runs the first-person player each frame. It handles hover detection on one layer, pause and
- * inventory through Time.timeScale, weapon switching, debug hotkeys, low-health effects and the
- * health readout. On death it plays a sequence with a fading screen and restart or menu keys.
+ * Runs the first-person player each frame. It handles hover detection on one layer, a pause menu
+ * and an inventory mode tracked by an explicit menu state (both freeze Time.timeScale), weapon
+ * switching and debug hotkeys during normal play only, low-health effects and the health readout.
+ * On death it closes any open menu and plays a timed sequence with a fading screen and a bounded
+ * camera drift, then waits for restart or menu keys.
  * Other objects change its state through SendMessage calls to TakeDamage, AddHealth, TakeWeapon,
  * SelectWeapon and the upgrade methods. OpenedWeapons is the owned subset of AllWeapons and
  * _currentWeapon indexes into it. Switching deactivates the old entry before activating the new
@@ -50,6 +52,13 @@
 		public HoverState hover_state = HoverState.NONE;
 		
 		/// <summary>
+		/// Which overlay holds the game. PAUSE and INVENTORY both freeze time; DEAD is entered when
+		/// the death sequence starts and is only left by loading a level.
+		/// </summary>
+		public enum MenuState {NONE, PAUSE, INVENTORY, DEAD}
+		MenuState _menuState = MenuState.NONE;
+		
+		/// <summary>
 		/// The hover raycast only hits objects on layer 10.
 		/// </summary>
 		int layermask = 1 << 10;
@@ -72,6 +81,27 @@
 		Image _deathScreen;
 		Text _finishText;
 		public AudioClip DieSnd;
+		
+		/// <summary>
+		/// Seconds of real time the death screen and finish text take to fade in fully; the camera
+		/// drift below is spread over the same span and then stops.
+		/// </summary>
+		public float DeathFadeTime = 1.5f;
+		/// <summary>
+		/// Total distance the camera moves back along its local z axis during the death sequence.
+		/// </summary>
+		public float DeathCamDistance = 10f;
+		/// <summary>
+		/// Total degrees taken off the camera's local x angle during the death sequence.
+		/// </summary>
+		public float DeathCamPitch = 100f;
+		
+		// Real time since death, and the values the fade and camera drift start from.
+		float _deathTimer;
+		Color _deathScreenStart;
+		Color _finishTextStart;
+		Vector3 _camDeathPosition;
+		Vector3 _camDeathAngles;
 		
 		Animation _tempAnim;
 		
@@ -114,86 +144,16 @@
 			{
 				ReplacingOns();
 				
-				// Escape and V only open menus while time runs at normal speed; the else-if chain
-				// keeps the same key press from also reaching the closing branch below in that
-				// frame.
-				if(Time.timeScale == 1f && Input.GetKeyDown(KeyCode.Escape))
-				{
-					_escapeText.gameObject.SetActive(true);
+				HandleMenus();
+				
+				// Scrolling, the number keys and the debug hotkeys are ignored while a menu holds
+				// the game, so nothing changes behind the pause menu or the inventory.
+				if(_menuState == MenuState.NONE)
+				{
+					ChangeWeapon();
 					
-					// A Language preference of 0 selects English text; any other value selects the
-					// second language.
-					if( PlayerPrefs.GetInt("Language") == 0)
-						_escapeText.text = "Game Paused\nPress Escape to continue\nPress Q to exit in main menu";
-					else
-						_escapeText.text = "Игра приостановлена\nНажмите Escape для продолжения\nНажмите Q для выхода в главное меню";
-					
-					// Freezing time also stops the weapon Update logic, which checks timeScale,
-					// and audio is paused as well.
-					Time.timeScale = 0f;
-					AudioListener.pause = true;
-				}
-				
-				else if(Time.timeScale == 1f && Input.GetKeyDown(KeyCode.V))
-				{
-					// Inventory mode frees the cursor and hides the reticle, and unlike the pause
-					// menu it leaves audio running.
-					SendMessage("OpenInventory");
-					
-					Cursor.lockState = CursorLockMode.None;
-					Cursor.visible = true;
-					_reticle.SetActive(false);
-					
-					// The escape text tells the two paused states apart: non-empty means the pause
-					// menu, so only Q and Escape act, while empty means the inventory, so only V
-					// closes it.
-					Time.timeScale = 0f;
-				}
-				
-				else if(Time.timeScale == 0f)
-				{
-					
-					// Menu Pause
-					
-					if(Input.GetKeyDown(KeyCode.Q) && _escapeText.text != string.Empty)
-					{
-						// Q loads scene 0 and restores time and audio so the menu does not start
-						// frozen.
-						Application.LoadLevel(0);
-						Time.timeScale = 1f;
-						AudioListener.pause = false;
-					}
-					
-					if(Input.GetKeyDown(KeyCode.Escape) && _escapeText.text != string.Empty)
-					{
-						Time.timeScale = 1f;
-						AudioListener.pause = false;
-						
-						// Clearing the text is what lets the V branch tell a later inventory pause
-						// from this menu.
-						_escapeText.text = string.Empty;
-						_escapeText.gameObject.SetActive(false);
-					}
-					
-					if(Input.GetKeyDown(KeyCode.V) && _escapeText.text == string.Empty)
-					{
-						Time.timeScale = 1f;
-						
-						// The same message is sent to close the inventory; this branch relocks the
-						// cursor and shows the reticle again.
-						SendMessage("OpenInventory");
-					
-						Cursor.lockState = CursorLockMode.Locked;
-						Cursor.visible = false;
-						_reticle.SetActive(true);
-					}
-					
-				
-				}
-				
-				ChangeWeapon();
-				
-				Cheats();
+					Cheats();
+				}
 				
 				// At 25 health or less, the camera and player are told to show low-health effects
 				// and a heartbeat plays; above 25 both are switched off every frame.
@@ -225,6 +185,11 @@
 			if(Health <= 0 && !_dead)
 			{
 				_dead = true;
+				
+				// Any open menu is closed first, so time and audio run again for the death sound
+				// and the sequence below, and the cursor and reticle return to play mode.
+				CloseMenus();
+				_menuState = MenuState.DEAD;
 				
 				if( PlayerPrefs.GetInt("Language") == 0)
 					_finishText.text = "YOU DIED!\n\nENEMIES KILLED: " + PlayerPrefs.GetInt("ZombiesKilled") + "\n\nPRESS R TO RESTART\nPRESS ESC TO OPEN MENU";
@@ -241,6 +206,14 @@
 				OpenedWeapons[_currentWeapon].SetActive(false);
 				
 				gameObject.SendMessage("Die", SendMessageOptions.DontRequireReceiver);
+				
+				// The fade and camera drift are computed from these starting values, so the
+				// sequence ends in the same place at any frame rate.
+				_deathTimer = 0f;
+				_deathScreenStart = _deathScreen.color;
+				_finishTextStart = _finishText.color;
+				_camDeathPosition = _cam.localPosition;
+				_camDeathAngles = _cam.localEulerAngles;
 			}
 			
 			if(_dead)
@@ -249,25 +222,21 @@
 				Health = 0;
 				
 				_deathScreen.gameObject.SetActive(true);
-				// Fade step: alpha rises 0.01 per frame, so from fully transparent both reach full
-				// opacity after 100 frames, while the camera drifts back 0.1 units and pitches 1
-				// degree each frame.
-				_finishText.color += new Color(0, 0, 0, 0.01f);
-				_deathScreen.color += new Color(0, 0, 0, 0.01f);
-				
-				_cam.localPosition -= new Vector3(0, 0, 0.1f);
-				_cam.localEulerAngles -= new Vector3(1f, 0, 0);
+				// Fade and camera drift advance by real time and stop once DeathFadeTime has
+				// passed.
+				UpdateDeathSequence();
 				
 				if(Input.GetKeyDown(KeyCode.R))
 				{
+					// The restarted level must not inherit a frozen clock or paused audio.
+					ResumeTime();
 					Application.LoadLevel(Application.loadedLevel);
 				}
 				
 				if(Input.GetKeyDown(KeyCode.Escape))
 				{
 					// Time and audio are restored before the menu scene loads.
-					Time.timeScale = 1f;
-					AudioListener.pause = false;
+					ResumeTime();
 				
 					Application.LoadLevel(0);
 				}
@@ -310,6 +279,149 @@
 		}
 		
 		/// <summary>
+		/// Opens and closes the pause menu and the inventory. From normal play, Escape opens the
+		/// pause menu and V the inventory, but only while time runs at normal speed; in the pause
+		/// menu Q leaves for scene 0 and Escape resumes; in the inventory only V acts and closes
+		/// it. Only the current state's keys are read, so the press that opens a menu cannot also
+		/// close it in the same frame.
+		/// </summary>
+		void HandleMenus()
+		{
+			switch(_menuState)
+			{
+				case MenuState.NONE:
+					if(Time.timeScale == 1f)
+					{
+						if(Input.GetKeyDown(KeyCode.Escape))
+							OpenPauseMenu();
+						else if(Input.GetKeyDown(KeyCode.V))
+							EnterInventory();
+					}
+					break;
+				
+				case MenuState.PAUSE:
+					if(Input.GetKeyDown(KeyCode.Q))
+						ExitToMainMenu();
+					else if(Input.GetKeyDown(KeyCode.Escape))
+						ClosePauseMenu();
+					break;
+				
+				case MenuState.INVENTORY:
+					if(Input.GetKeyDown(KeyCode.V))
+						LeaveInventory();
+					break;
+			}
+		}
+		
+		void OpenPauseMenu()
+		{
+			_menuState = MenuState.PAUSE;
+			_escapeText.gameObject.SetActive(true);
+			
+			// A Language preference of 0 selects English text; any other value selects the
+			// second language.
+			if( PlayerPrefs.GetInt("Language") == 0)
+				_escapeText.text = "Game Paused\nPress Escape to continue\nPress Q to exit in main menu";
+			else
+				_escapeText.text = "Игра приостановлена\nНажмите Escape для продолжения\nНажмите Q для выхода в главное меню";
+			
+			// Freezing time also stops the weapon Update logic, which checks timeScale,
+			// and audio is paused as well.
+			Time.timeScale = 0f;
+			AudioListener.pause = true;
+		}
+		
+		void ClosePauseMenu()
+		{
+			_menuState = MenuState.NONE;
+			_escapeText.text = string.Empty;
+			_escapeText.gameObject.SetActive(false);
+			ResumeTime();
+		}
+		
+		/// <summary>
+		/// Q from the pause menu: time and audio are restored so the menu scene does not start
+		/// frozen, then scene 0 is loaded.
+		/// </summary>
+		void ExitToMainMenu()
+		{
+			ResumeTime();
+			Application.LoadLevel(0);
+		}
+		
+		/// <summary>
+		/// Inventory mode frees the cursor and hides the reticle, and unlike the pause menu it
+		/// leaves audio running. The helpers are not named OpenInventory because that message is
+		/// sent to this GameObject and would reach them too.
+		/// </summary>
+		void EnterInventory()
+		{
+			_menuState = MenuState.INVENTORY;
+			SendMessage("OpenInventory");
+			
+			Cursor.lockState = CursorLockMode.None;
+			Cursor.visible = true;
+			_reticle.SetActive(false);
+			
+			Time.timeScale = 0f;
+		}
+		
+		/// <summary>
+		/// The same message closes the inventory; the cursor is relocked and the reticle shown.
+		/// </summary>
+		void LeaveInventory()
+		{
+			_menuState = MenuState.NONE;
+			Time.timeScale = 1f;
+			SendMessage("OpenInventory");
+			
+			Cursor.lockState = CursorLockMode.Locked;
+			Cursor.visible = false;
+			_reticle.SetActive(true);
+		}
+		
+		/// <summary>
+		/// Closes whichever menu is open, if any.
+		/// </summary>
+		void CloseMenus()
+		{
+			if(_menuState == MenuState.PAUSE)
+				ClosePauseMenu();
+			else if(_menuState == MenuState.INVENTORY)
+				LeaveInventory();
+		}
+		
+		void ResumeTime()
+		{
+			Time.timeScale = 1f;
+			AudioListener.pause = false;
+		}
+		
+		/// <summary>
+		/// Over DeathFadeTime seconds of real time the death screen and finish text fade from
+		/// their starting alpha to fully opaque, while the camera moves back DeathCamDistance and
+		/// its x angle drops by DeathCamPitch degrees; after that nothing moves. Real time keeps
+		/// the sequence running even if time is frozen.
+		/// </summary>
+		void UpdateDeathSequence()
+		{
+			_deathTimer += Time.unscaledDeltaTime;
+			float t = DeathFadeTime > 0f ? Mathf.Clamp01(_deathTimer / DeathFadeTime) : 1f;
+			
+			Color screenColor = _deathScreenStart;
+			screenColor.a = Mathf.Lerp(_deathScreenStart.a, 1f, t);
+			_deathScreen.color = screenColor;
+			
+			Color textColor = _finishTextStart;
+			textColor.a = Mathf.Lerp(_finishTextStart.a, 1f, t);
+			_finishText.color = textColor;
+			
+			_cam.localPosition = _camDeathPosition - new Vector3(0, 0, DeathCamDistance * t);
+			_cam.localEulerAngles = _camDeathAngles - new Vector3(DeathCamPitch * t, 0, 0);
+		}
+		
+		/// <summary>
+		/// Update calls this only while no menu is open.
 		/// Switching is ignored while the current weapon's Show clip plays; with more than one
 		/// owned weapon, scrolling up or pressing 2 steps forward, and scrolling down or pressing 1
 		/// steps back.
@@ -358,7 +470,8 @@
 		
 		/// <summary>
 		/// Debug hotkeys while C is held: H subtracts 75 health, G sets 999999, and W appends
-		/// AllWeapons entries 1 to 4, which requires at least five entries.
+		/// AllWeapons entries 1 to 4, which requires at least five entries. Update calls this only
+		/// while no menu is open.
 		/// </summary>
 		void Cheats()
 		{
